When the underlying data model changes while the permissions editor is open on a writable connection, the editor swaps in a freshly fetched model. Permissions that the user has created, edited or deleted but not saved disappear without a word, yet the document still reports unsaved changes. The selected permission also still belongs to the old model, so deleting it does nothing.

Unsaved permission work should survive such a refresh, together with the changes made elsewhere. The selection should follow to the refreshed model, and the unsaved state should be true only when there is permission work left to save.

The trouble is in `OnModelHasChanged`. On a writable connection, the queued action assigns the result of `GetWritableModel()` straight to `Model`. The fetched model knows nothing about what the user has done since the last save, so every created, edited or deleted permission is lost at that moment. Nothing in that action compares the old model with the new one.

Two leftovers make it worse. The action does not touch `HasChanges`, so a document that was dirty before the refresh still looks dirty, although the work behind that flag is gone. `SelectedPermission` is not updated either. `Delete` only removes the selection when `Model.Permissions.Contains(SelectedPermission)` holds, and a permission from the replaced model probably fails that test. The user then confirms a deletion and nothing happens.

Take a permission named Sales with condition A and message M. The user changes the condition to B, and meanwhile someone else saves the message as N. Under the present lines the refresh shows condition A and message N, with `HasChanges` still true. Under the new lines it shows condition B and message N, and `HasChanges` is true because B is really unsaved. If the user has instead created a permission named Export, it vanishes today, and it will still be in the list afterwards.

I considered skipping the refresh while the document is dirty. That would keep the user's text, but `Save` passes the whole model to `SaveModel`, so a later save from a stale model could overwrite what others have stored in the meantime. Asking the user whether to discard would only turn a silent loss into a confirmed one. Merging the unsaved permission changes into the fetched model is the only option that keeps both sides.

To merge, I need to know what the user changed, and the current objects alone cannot tell me. I therefore keep a `TrackedPermission` for each permission the model held when it was assigned or last saved. It records the name, friendly name, access type, condition and message from that time. A tracked permission that has left the collection was deleted, a tracked one whose values differ was edited, and a permission with no tracked entry was created. I prefer this to logging each `PropertyChanged` event, because a value that is changed and then changed back correctly counts as no change.

Edits are copied property by property, and only where the current value differs from the recorded one. Copying all five values would be shorter, but in the Sales example it would put M back over N. If both sides change the same property, the local value wins in the editor. It stays unsaved, so the user can still correct it before saving.

Permissions are paired by the name they were loaded with, so renaming one locally does not break the pairing. Each match is taken out of the candidates once it is used, which pairs permissions sharing a name in order instead of mapping both to the first one. A permission renamed elsewhere has no match. If it is untouched here, the renamed one simply replaces it.

The awkward case is a permission that was edited here and deleted elsewhere. I keep it and add it to the fetched model, because silently dropping typed work is the very fault being fixed, and the user can still delete it. In the opposite case, a permission deleted here is removed from the fetched model even if someone else has changed it. If it is already gone there, nothing remains to be done for it.

Created permissions move over as the same instances, so the selection and anything that received them through `PermissionAdded` keep a valid reference. If someone else has saved a permission with the same name, both appear. `CreatePermission` makes no promise of uniqueness around the point where it adds one, and picking a winner here would hide one of them.

The order of steps in the reload matters. I record the fetched values before merging, so the merged changes still differ from what is stored. I merge before assigning `Model`, so the setter attaches its handlers to the finished collection and bindings are told about `Model` only once it is complete. The setter also records its own baseline for any other assignment, and for a reload I replace that with the one taken before the merge. The selection is assigned after `Model`, because the view probably resets its grid when the model changes.

`Save` has to move the baseline as well. Once `SaveModel` returns, the current values are the stored ones, so I track them again before `RefreshModel` runs. If the save causes a refresh of its own, that refresh then finds no pending work, while anything typed after the save is kept. If `SaveModel` throws, the old baseline stays and the changes still count as unsaved.

`HasChanges` is then computed from the result: true if the new model holds a created or edited permission or lacks a tracked one, false otherwise. The save command's enabled state depends on both `HasChanges` and `IsWriteable`, so it will no longer offer a save when nothing is pending. Changes to other properties of the model itself are not carried over, and they no longer leave the flag set after a reload. I accept that, because this editor is about permissions.

`Delete` needs a small correction for the same purpose. The removed permission keeps its `Model_PropertyChanged` handler today, so a later change to that object would still mark the document dirty. I hold the permission in a local first, since the selection may move while the collection changes, and then detach the handler from that object. A connection that is not writable keeps taking the data context model exactly as now.

Tests should cover an edit merged with a foreign change to another property, a created permission, a deleted one, and an edit to a permission that was removed elsewhere. They should also pin that a refresh with no local work, or one straight after a save, ends with `HasChanges` false. After a reload, `SelectedPermission` should be contained in the new `Model.Permissions`, or be null when its counterpart is gone. Two loaded permissions with the same name deserve a case of their own, because that is where the ordered pairing matters.

@@ -5,7 +5,8 @@
  * HasChanges to IsWriteable. CreatePermission and Delete change the permission collection after a
  * dialog, and Save persists the whole model, refreshes it and publishes a ModelUpdatedEvent. When
  * the underlying model changes, OnModelHasChanged replaces Model with a newly fetched instance on
- * the dispatcher.
+ * the dispatcher. On a writable connection, permissions created, edited or deleted since the last
+ * load or save are merged into that instance first, so a refresh does not discard unsaved work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private bool isWriteable;
         private Permission selectedPermission;
 
+        /// <summary>
+        /// Permissions of the current model with the values they were last loaded or saved with.
+        /// A permission of the model that has no entry here was created since then.
+        /// </summary>
+        private List<TrackedPermission> trackedPermissions = new List<TrackedPermission>();
+
         #endregion
 
         #region constructors
@@ -90,6 +97,10 @@
                 // set 
                 model = value;
 
+                // An assigned model counts as unchanged. ReloadWritableModel replaces this record
+                // when it has merged unsaved changes into the model.
+                trackedPermissions = TrackPermissions(model);
+
                 // hook new version
                 if (model != null)
                 {
@@ -118,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the selected permission.
+        /// Gets or sets the selected permission. When a writable model is reloaded, the selection
+        /// moves to the matching permission of the new model, or to null if there is none.
         /// </summary>
         public Permission SelectedPermission
         {
@@ -192,6 +204,11 @@
                     // The whole model is saved, then the shared model is refreshed and published
                     // to other subscribers.
                     DataContextConnection.FullDataContext.SaveModel(Model);
+
+                    // The current values are the stored ones from here on, so a reload caused by
+                    // this save finds nothing to merge.
+                    trackedPermissions = TrackPermissions(Model);
+
                     DataContextConnection.FullDataContext.RefreshModel();
                     EventAggregator.Instance.GetEvent<ModelUpdatedEvent>().Publish(DataContextConnection.DataContext.Model);
                     // HasChanges is cleared only on success, so a failed save stays dirty.
@@ -259,7 +276,8 @@
 
                         // The entered name is used as name, friendly name and message, with a
                         // fixed condition text. The handler is attached here because the Model
-                        // setter hooked only the permissions present when it ran.
+                        // setter hooked only the permissions present when it ran. It gets no entry
+                        // in trackedPermissions, which marks it as created until the next save.
                         Model.Permissions.Add(permission);
                         permission.PropertyChanged += Model_PropertyChanged;
 
@@ -308,8 +326,13 @@
                         // Validate then sets HasChanges to IsWriteable.
                         if (SelectedPermission != null && Model.Permissions.Contains(SelectedPermission))
                         {
+                            // The selection may move while the collection changes, so the removed
+                            // permission is held here to detach its handler afterwards.
+                            Permission permission = SelectedPermission;
+
                             // delete permission
-                            Model.Permissions.Remove(SelectedPermission);
+                            Model.Permissions.Remove(permission);
+                            permission.PropertyChanged -= Model_PropertyChanged;
 
                             // validate model
                             Validate();
@@ -334,14 +357,14 @@
             base.OnModelHasChanged();
             
             // The reload is queued with BeginInvoke and does not wait. A writable connection gets
-            // a newly fetched writable model and the others get the data context model; the Model
-            // setter moves the handlers.
+            // a newly fetched writable model that takes over unsaved permission changes, and the
+            // others get the data context model; the Model setter moves the handlers.
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (IsWriteable)
                 {
-                    // pull updated model
-                    Model = DataContextConnection.FullDataContext.GetWritableModel();
+                    // pull updated model and keep unsaved changes
+                    ReloadWritableModel();
                 }
                 else
                 {
@@ -363,6 +386,114 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Replaces the model with a newly fetched writable one that includes the unsaved
+        /// permission changes. Other unsaved changes of the model are not carried over.
+        /// </summary>
+        private void ReloadWritableModel()
+        {
+            Data.DataModel.Model fetchedModel = DataContextConnection.FullDataContext.GetWritableModel();
+
+            // The fetched values are recorded before the merge, so merged changes still count as
+            // unsaved.
+            List<TrackedPermission> fetchedPermissions = TrackPermissions(fetchedModel);
+            Permission selection = null;
+
+            if (Model != null && fetchedModel != null)
+                selection = MergeUnsavedChanges(fetchedModel, fetchedPermissions);
+
+            Model = fetchedModel;
+            trackedPermissions = fetchedPermissions;
+            SelectedPermission = selection;
+            HasChanges = HasUnsavedPermissions();
+        }
+
+        /// <summary>
+        /// Applies the unsaved permission changes of the current model to a fetched model.
+        /// </summary>
+        /// <param name="fetchedModel">The model that receives the changes.</param>
+        /// <param name="fetchedPermissions">The permissions of the fetched model.</param>
+        /// <returns>The permission to select in the fetched model, or null.</returns>
+        private Permission MergeUnsavedChanges(Data.DataModel.Model fetchedModel, List<TrackedPermission> fetchedPermissions)
+        {
+            Permission selection = SelectedPermission;
+            var unmatched = new List<TrackedPermission>(fetchedPermissions);
+
+            foreach (TrackedPermission tracked in trackedPermissions)
+            {
+                // A match is used only once, so permissions sharing a name are paired in order.
+                TrackedPermission match = unmatched.FirstOrDefault(fetched => fetched.LoadedName == tracked.LoadedName);
+                unmatched.Remove(match);
+
+                Permission counterpart = match != null ? match.Permission : null;
+
+                if (!Model.Permissions.Contains(tracked.Permission))
+                {
+                    // deleted here
+                    if (counterpart != null)
+                        fetchedModel.Permissions.Remove(counterpart);
+
+                    counterpart = null;
+                }
+                else if (tracked.IsEdited)
+                {
+                    if (counterpart != null)
+                    {
+                        tracked.CopyEditsTo(counterpart);
+                    }
+                    else
+                    {
+                        // Edited here but deleted elsewhere: the edited permission is kept.
+                        counterpart = tracked.Permission;
+                        fetchedModel.Permissions.Add(counterpart);
+                    }
+                }
+
+                if (ReferenceEquals(SelectedPermission, tracked.Permission))
+                    selection = counterpart;
+            }
+
+            // created here
+            foreach (Permission created in GetCreatedPermissions())
+                fetchedModel.Permissions.Add(created);
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Gets the permissions created since the model was last loaded or saved.
+        /// </summary>
+        private List<Permission> GetCreatedPermissions()
+        {
+            return Model.Permissions.Where(per => !trackedPermissions.Any(tracked => ReferenceEquals(tracked.Permission, per))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether permissions were created, edited or deleted since the last load or save.
+        /// </summary>
+        private bool HasUnsavedPermissions()
+        {
+            return Model != null &&
+                (GetCreatedPermissions().Count > 0 ||
+                 trackedPermissions.Any(tracked => tracked.IsEdited || !Model.Permissions.Contains(tracked.Permission)));
+        }
+
+        /// <summary>
+        /// Records the current values of all permissions of a model.
+        /// </summary>
+        private static List<TrackedPermission> TrackPermissions(Data.DataModel.Model source)
+        {
+            var tracked = new List<TrackedPermission>();
+
+            if (source != null)
+            {
+                foreach (var per in source.Permissions)
+                    tracked.Add(new TrackedPermission(per));
+            }
+
+            return tracked;
+        }
 
         /// <summary>
         /// Validates the current model.
@@ -389,5 +520,67 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Pairs a permission with the values it had when it was last loaded or saved.
+        /// </summary>
+        private sealed class TrackedPermission
+        {
+            private readonly string friendlyName;
+            private readonly object accessType;
+            private readonly string condition;
+            private readonly string message;
+
+            public TrackedPermission(Permission permission)
+            {
+                Permission = permission;
+                LoadedName = permission.Name;
+                friendlyName = permission.InvariantFriendlyName;
+                accessType = permission.AccessType;
+                condition = permission.Condition;
+                message = permission.Message;
+            }
+
+            public Permission Permission { get; private set; }
+
+            public string LoadedName { get; private set; }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    return Permission.Name != LoadedName ||
+                        Permission.InvariantFriendlyName != friendlyName ||
+                        !Equals(Permission.AccessType, accessType) ||
+                        Permission.Condition != condition ||
+                        Permission.Message != message;
+                }
+            }
+
+            /// <summary>
+            /// Copies only the edited values, so other values of the target stay as fetched.
+            /// </summary>
+            public void CopyEditsTo(Permission target)
+            {
+                if (Permission.Name != LoadedName)
+                    target.Name = Permission.Name;
+
+                if (Permission.InvariantFriendlyName != friendlyName)
+                    target.InvariantFriendlyName = Permission.InvariantFriendlyName;
+
+                if (!Equals(Permission.AccessType, accessType))
+                    target.AccessType = Permission.AccessType;
+
+                if (Permission.Condition != condition)
+                    target.Condition = Permission.Condition;
+
+                if (Permission.Message != message)
+                    target.Message = Permission.Message;
+            }
+        }
+
+        #endregion
+
     }
 }
